The equality and ordering filters in filterMethod only work on string properties. Asking for EqualTo, NotEqualTo, GreaterThan or the other ordering operands on a number, date or boolean property throws while the expression is being built. Numbers and dates should be compared as values for all six operands, and booleans for equality, with the filter text read in the user's culture. Empty text on a nullable property should mean "no value", and text that does not fit the type should still fail. String filtering must give exactly today's results. Contains, DoesNotContain, StartsWith and EndsWith stay string-only.

The six comparing operands in filterMethod all assume that the property is a string. EqualTo and NotEqualTo pair the property with right, and the comment beside EqualTo says right is a string constant, so a number, date or boolean property ends in an InvalidOperationException. The four ordering operands hand the property to String.CompareOrdinal, whose two parameters are strings, so an int or DateTime property is refused with an ArgumentException. In both cases the failure comes while the expression is built, before a single row is looked at.

The method takes the property by name, so nothing in its signature tells a caller that only string properties may be used with these operands. A grid filter is just where someone wants "greater than" on a quantity or a date. The operands exist for that purpose, yet today they work only for text, where ordering is of least use.

The cause is that the comparand always stays text. The property's type is known as soon as the property expression exists, so the text can be turned into a value of that type and the two compared directly. An expression tree supports this well: a constant of the property's own type and an ordinary binary node are all it needs.

The obvious shortcut is to call ToString on the property and leave the string code alone. I reject it because it gives wrong answers for ordering. The text "9" compared ordinally with "10" is greater, since '9' is 57 and '1' is 49, so a filter for values above 10 would keep a row holding 9. Date text would depend on its format in the same way. Equality would suffer too, because "1.0" and "1" are the same number but different text.

Take an int property with rows holding 9 and 12, GreaterThan and the text "10". Under the present lines the call to CompareOrdinal cannot be built and the caller gets an ArgumentException. Under the new lines the text becomes the int 10, the body is a plain greater-than between two ints, and the predicate is false for 9 and true for 12. With EqualTo and "12", the present InvalidOperationException gives way to a predicate that keeps only the second row.

For strings the result has to stay as it is. Property "B" against the text "a" with GreaterThan goes through CompareOrdinal today, gives a negative number because 66 is below 97, and the row is dropped. The new helper builds the same call and compares it with the same zero, so that row is still dropped. Equality on strings is still an Equal or NotEqual node between the property and a string constant.

I need a clear rule for which types take the value route. I use it only for value types with a type code of their own, which covers the numeric types, char, bool and DateTime, along with their nullable forms. Enums, Guid and reference types keep the string route and behave as they do now. That matters for a property declared as object, where an equality node against a string can be built already; converting there would alter something that works.

Nullable properties need two details. The constant has to carry the property's own type, such as int? rather than int, because the binary node does not accept mixed operand types. Empty text also needs a meaning, and "no value" is the natural one: EqualTo with "" finds rows where the property is null, and NotEqualTo finds those where it is set. With an ordering operand and empty text, the comparison against null is false for every row when evaluated in memory.

On a property that is not nullable, empty text has no such reading, and the conversion throws a FormatException. I keep that as a failure, because quietly matching everything or nothing would hide a mistake in the caller. The same holds for "abc" against an int, while a number too large for the type gives an OverflowException. These inputs fail today as well, only with a different exception that says nothing about the text.

Booleans get equality only. There is no greater-than between two bools, so asking for one still throws while the body is built, now as an InvalidOperationException from the binary node when the text itself is readable. Inventing an order for false and true would serve nobody.

The text is read with the current culture, passed explicitly, because it is probably what a user typed on a form. A decimal separator or a day and month order should mean what that user expects. Dates are compared exactly, so EqualTo with a bare date matches only rows at midnight; someone who wants a whole day can combine GreaterThanOrEqualTo and LessThan.

The form's constructor calls filterMethod for "code" and "name" with Contains, so it does not touch the comparing operands at all. Contains, DoesNotContain, StartsWith and EndsWith stay as they are, string-only. Whether the predicates end up in a database query still has to be checked; if they do, a typed constant in a plain comparison is about the easiest shape for a query provider to translate, though null handling under NotEqualTo may follow the database's rules.

As for structure, the four ordering cases each repeat the method lookup, the call and the zero, and differ only in the final node. Adding a type test to each would multiply that repetition. One private helper that takes the ExpressionType lets all six cases become a single line, and puts the choice between text and value in one place. The conversion and the type rule sit in two small helpers beside it. The opening comment, which says the method compares strings, and the empty description of filterString both need to state the new contract.

Tests should compile the returned expression and run it on rows. They should pin an int property with "10" against 9, 10 and 12 for all six operands, a nullable property with empty text, a decimal or date under a culture with its own separators, and unreadable text throwing FormatException. On the string side, "B" against "a" and a text containing a single quote are worth holding, since they guard the ordinal order and the use of the text as entered.

@@ -1,10 +1,12 @@
 /*
  * Lists ClsViewSetSendGroupKalaInWeb rows in dataGridView1, with a toolbar above and a count and
  * hidden search label below, all laid out by the designer half of this partial class. filterMethod
- * turns a property name, a text and a FilterOperand into a predicate over those rows. It compares
- * strings, orders them ordinally, and throws for an unknown property or an unmatched operand.
+ * turns a property name, a text and a FilterOperand into a predicate over those rows. It orders
+ * strings ordinally, compares numbers, dates and booleans by value, and throws for an unknown
+ * property, an unmatched operand or a text that cannot be read as the property's type.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,7 +45,11 @@
 		/// return a expression to filtered
 		/// </summary>
 		/// <param name="propertyName"></param>
-		/// <param name="filterString"></param>
+		/// <param name="filterString">
+		/// The text to compare with. For the equality and ordering operands on a number, date or
+		/// boolean property it is read as a value of that type in the current culture; empty text
+		/// stands for null when the property is nullable.
+		/// </param>
 		/// <param name="filterOperand"></param>
 		public System.Linq.Expressions.Expression<Func<ClsViewSetSendGroupKalaInWeb, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
 		{
@@ -99,55 +105,37 @@
 
 					case FilterOperand.EqualTo:
 						{
-							// right is a string constant, so Equal needs a string property; with
-							// any other property type, building the expression throws
-							// InvalidOperationException.
-							body = Expression.Equal(left, right);
+							body = BuildComparison(ExpressionType.Equal, left, searchText);
 							break;
 						}
 
 					case FilterOperand.GreaterThan:
 						{
-							// Ordering is by char code: property "B" against text "a" gives a
-							// negative result because 'B' (66) is below 'a' (97), so GreaterThan
-							// drops that row.
-							var method = typeof(System.String).GetMethod("CompareOrdinal", new Type[] {typeof(System.String), typeof(System.String)});
-							var result = Expression.Call(null, method, left, right);
-							var zero = Expression.Constant(0);
-							body = Expression.GreaterThan(result, zero);
+							body = BuildComparison(ExpressionType.GreaterThan, left, searchText);
 							break;
 						}
 
 					case FilterOperand.GreaterThanOrEqualTo:
 						{
-							var method = typeof(System.String).GetMethod("CompareOrdinal", new Type[] {typeof(System.String), typeof(System.String)});
-							var result = Expression.Call(null, method, left, right);
-							var zero = Expression.Constant(0);
-							body = Expression.GreaterThanOrEqual(result, zero);
+							body = BuildComparison(ExpressionType.GreaterThanOrEqual, left, searchText);
 							break;
 						}
 
 					case FilterOperand.LessThan:
 						{
-							var method = typeof(System.String).GetMethod("CompareOrdinal", new Type[] {typeof(System.String), typeof(System.String)});
-							var result = Expression.Call(null, method, left, right);
-							var zero = Expression.Constant(0);
-							body = Expression.LessThan(result, zero);
+							body = BuildComparison(ExpressionType.LessThan, left, searchText);
 							break;
 						}
 
 					case FilterOperand.LessThanOrEqualTo:
 						{
-							var method = typeof(System.String).GetMethod("CompareOrdinal", new Type[] {typeof(System.String), typeof(System.String)});
-							var result = Expression.Call(null, method, left, right);
-							var zero = Expression.Constant(0);
-							body = Expression.LessThanOrEqual(result, zero);
+							body = BuildComparison(ExpressionType.LessThanOrEqual, left, searchText);
 							break;
 						}
 
 					case FilterOperand.NotEqualTo:
 						{
-							body = Expression.NotEqual(left, right);
+							body = BuildComparison(ExpressionType.NotEqual, left, searchText);
 							break;
 						}
 
@@ -163,6 +151,54 @@
 			// throws ArgumentNullException.
 			return Expression.Lambda<Func<ClsViewSetSendGroupKalaInWeb, bool>>(body, parameter);
 		}
+		/// <summary>
+		/// Compares a property with the search text: by value when the property is a number, date
+		/// or boolean, otherwise as a string.
+		/// </summary>
+		private static Expression BuildComparison(ExpressionType comparison, Expression property, string searchText)
+		{
+			if (IsComparedByValue(property.Type))
+			{
+				// The constant carries the property's own type, int? and not int for example,
+				// because both sides of the comparison must have the same type.
+				var value = Expression.Constant(ReadFilterValue(property.Type, searchText), property.Type);
+				return Expression.MakeBinary(comparison, property, value);
+			}
+			var text = Expression.Constant(searchText);
+			if (comparison == ExpressionType.Equal || comparison == ExpressionType.NotEqual)
+			{
+				return Expression.MakeBinary(comparison, property, text);
+			}
+			// Ordering is by char code: property "B" against text "a" gives a negative result
+			// because 'B' (66) is below 'a' (97), so GreaterThan drops that row.
+			var method = typeof(System.String).GetMethod("CompareOrdinal", new Type[] {typeof(System.String), typeof(System.String)});
+			var result = Expression.Call(null, method, property, text);
+			var zero = Expression.Constant(0);
+			return Expression.MakeBinary(comparison, result, zero);
+		}
+		/// <summary>
+		/// True for the numeric types, char, bool and DateTime, and for their nullable forms.
+		/// </summary>
+		private static bool IsComparedByValue(Type propertyType)
+		{
+			var valueType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			// Structs such as Guid report TypeCode.Object, and an enum reports the code of its
+			// underlying number; neither is read from text here.
+			return valueType.IsValueType && !valueType.IsEnum && Type.GetTypeCode(valueType) != System.TypeCode.Object;
+		}
+		/// <summary>
+		/// Reads the search text as a value of the property's type, in the current culture.
+		/// Throws FormatException or OverflowException when the text does not fit the type.
+		/// </summary>
+		private static object ReadFilterValue(Type propertyType, string searchText)
+		{
+			var underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null && searchText.Length == 0)
+			{
+				return null;
+			}
+			return System.Convert.ChangeType(searchText, underlyingType ?? propertyType, CultureInfo.CurrentCulture);
+		}
 		private void DoPrintWithPreview()
 		{
 		}
